On the party copy screen, a refused copy is not handled reliably. In conquest mode, a source that is not enabled but still has a first sub member can be refused with a dialog that contains no text. OK and Cancel also become active again as soon as any dialog from the copy check opens, so a second press can act underneath it.

Every refusal should state a reason. OK and Cancel should stay inactive until the dialog is answered, and any answer to a refusal should close it. Existing messages, their order and the yes/no confirmation should stay the same.

The copy check has to turn one press of OK into one dialog: either a refusal with a reason, or a yes/no question. Two things go wrong around the refusals. One is a message that can come out empty. The other is the `_decide` flag, which is released at the wrong moment. Both lead to refusal dialog code that is written out three times, so I want to settle that code in one place rather than patch each copy.

I start with the flag. The comment on `_decide` says that presses are ignored while a result is pending and that the dialog callbacks clear it so the user can retry. `OK` does not honour that. It calls `CheckTargetParty`, and when the result is not true it sets `_decide` to false at once. The dialog has only just been opened at that point, and nobody has answered it.

The return value explains why this always happens. `ret` starts as false, and the only assignments to it are `ret = false` inside the callbacks. Those run when the user answers, which is after the method has returned. So `CheckTargetParty` can only return false, the branch in `OK` that sends `setNextScene` is never taken, and the else branch that clears the flag always is. The code treats an answer that arrives later as if it were available immediately.

Take source and destination both at index 2. Today OK opens the dialog saying that the two parties are the same, gets false back and clears `_decide`. If a second press reaches the button, it plays `SE_FIX` again and configures the open dialog a second time. A press on Cancel would ask the parent to go to Top with the dialog still up. With the new lines `_decide` stays true after the first press, and both buttons ignore input until the callback runs.

The dialog panel probably covers the buttons, which would hide this most of the time. I still don't want the screen to depend on that, because the flag exists for exactly this purpose and its own comment promises it. Leaving the release to the callbacks is also the smaller idea: they already clear `_decide`, so `OK` only has to stop doing it early. Looking at whether a dialog is held in both button handlers would work too, but it would add a second guard beside one that is meant to do the job.

Now the empty message. In the conquest branch the text is picked by three tests. The first wants a source that is not enabled and whose first sub slot is -1. The second wants `mainForm[0] <= 0` and, again, a first sub slot of -1. The third wants a destination on expedition. A source that is not enabled but has someone in its first sub slot fails the first two whatever its main formation holds, and if the destination is at home it fails the third as well.

With values: the source is not enabled, its `mainForm[0]` is 0, its first sub slot is 501, and the destination is not on expedition. The first test fails because 501 is not -1. The second passes its `mainForm` half and fails its sub half. The third fails. `message` is still the empty string, and the user gets a dialog with only an OK button. With the new final else, the same input gives 「出撃パーティが設定されていないため\n上書きできません。」, which is the text the second test already uses for a source without a main formation.

It is tempting to repair the second test instead, since its sub-slot comparison looks as if it might have been meant the other way round. I decide against that. Flipping it would change what an enabled source with no main and no sub member is told, and it would put the source message ahead of the expedition message when both apply. A closing else only fills the case that has no text today, so every input that gets a message now keeps the same one. The comment above the tests has to mention the new last step.

One assumption remains in that wording. The else also catches a source that is not enabled although its `mainForm[0]` is above 0. I expect that not being enabled goes together with having no main formation, so this combination probably does not occur, but it still has to be checked against the conquest data. Even if it does occur, a refusal that points at the source is better than a blank one, because the expedition test has already ruled out the destination.

The three refusal dialogs then become one private method that takes the message. The blocks are the same apart from the text: same title type, same empty title, same single OK button, same callback. If I kept them apart, the rule about when the screen wakes up would have to be right in three places. The confirmation stays where it is, because it has two buttons, captures both indexes and sends `Copy`; folding it in would need more parameters than it saves.

There is one difference inside the shared callback. Today a refusal closes its dialog only when `res` is true, yet clears `_decide` for either value. A false answer would therefore free the buttons while the dialog is still held, which is the very state I am trying to rule out. The new callback closes the dialog for any answer and keeps `SE_TOUCH` for true only. The confirmation already dismisses on both answers, so this follows an existing pattern. With only an OK button, false is probably rare here.

`CheckTargetParty` stays public and keeps its bool result, so anything else that calls it still compiles and still receives false. I replace `ret` with a plain `return false` and say in the summary why the value carries no outcome. `OK` simply ignores it. The parent menu calls `Initialize` with the party index and switches the buttons through `setEnableButton`, and neither of those is affected.

Holding the flag longer does carry a risk. If the dialog could disappear without calling back, OK and Cancel would stay dead. Dismissal in these lines always happens inside a callback, and I know of no other path, but the dialog panel should be checked for one that closes it silently. The early return when `this == null` needs no release, since the menu is gone by then. I carry its explanation over to the shared method.

Tests should pin the flag and the texts. For each refusal, a second OK and a Cancel before the answer must do nothing, and after the answer OK must work again with the dialog no longer held. Answering no to the confirmation must free the buttons in the same way, and yes must still send the source index first and the destination second. For conquest, I would cover the 501 example, the same source with a destination on expedition, which must keep the expedition text, and a source that is not enabled with -1 in the first sub slot, which must keep the empty-source text.

@@ -44,7 +44,7 @@
 
 	/// <summary>
 	/// Set by OK and Cancel so that repeated presses are ignored while a result is pending. The
-	/// dialog callbacks in CheckTargetParty clear it again so the user can retry.
+	/// dialog callbacks clear it again once the user has answered, so the user can retry.
 	/// </summary>
 	private bool	_decide				= false;
 
@@ -227,14 +227,9 @@
 
 		SoundManager.GetSePlayer().PlaySE("SE_FIX");
 		
-		// Navigation back to Top happens only when CheckTargetParty returns true. Otherwise
-		// _decide is cleared so OK can be pressed again.
-		if(CheckTargetParty() == true){
-			_parentObj.SendMessage("setNextScene",PanelPartyMenu.WindowType.Top);
-		}
-		else{
-			_decide = false;
-		}
+		// The check always ends in a dialog. _decide stays set until that dialog is answered, so
+		// neither OK nor Cancel can act underneath it.
+		CheckTargetParty();
 	}
 
 	void Cancel(){
@@ -252,11 +247,10 @@
 	/// Checks the current source and destination in a fixed order: empty or unsortied source
 	/// outside conquest, then identical indexes, then a disabled conquest source or a destination
 	/// on expedition. If none of these match, it asks for confirmation. Each case opens the shared
-	/// dialog, and the real outcome is handled in that dialog's callback.
+	/// dialog, and the real outcome is handled in that dialog's callback. The return value is
+	/// always false, because nothing has been answered yet when this method returns.
 	/// </summary>
 	public bool CheckTargetParty(){
-		bool ret = false;
-
 		int baseIndex = _basePartyList.getCurrentPartyIndex();
 		int targetIndex = _targetPartyList.getCurrentPartyIndex();
 
@@ -272,71 +266,13 @@
 				message += "コピー元が空のため上書きできません。";
 			}
 
-			CreateCommonDialog();
-			_commonDialog.SetCommonDialog(
-				(bool res) => {
-					// Unity's overloaded == reports a destroyed component as null. The callback
-					// may fire after this menu was torn down, so it returns early in that case.
-					DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-					if(this == null)
-						return;
-					
-					_decide = false;
-
-					if(res == true) {
-						SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-						
-						if(_commonDialog != null){
-							_commonDialog.Dismiss(true);
-							_commonDialog = null;
-						}
-
-						ret = false;
-					}
-					return;
-				},
-				PanelCommonDialog.TitleType.None,
-				title,
-				message,
-				true,
-				false
-			);
-			
-			_commonDialog.SetOKButtonTxt("OK");
+			ShowRefuseDialog(message);
 		}
 		else if(baseIndex == targetIndex){
 			// Copying a party onto itself is refused.
 			message += "コピー元と上書き先のパーティが同じです。";
 
-			CreateCommonDialog();
-			_commonDialog.SetCommonDialog(
-				(bool res) => {
-					DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-					if(this == null)
-						return;
-					
-					_decide = false;
-
-					if(res == true) {
-						SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-						
-						if(_commonDialog != null){
-							_commonDialog.Dismiss(true);
-							_commonDialog = null;
-						}
-
-						ret = false;
-					}
-					return;
-				},
-				PanelCommonDialog.TitleType.None,
-				title,
-				message,
-				true,
-				false
-			);
-			
-			_commonDialog.SetOKButtonTxt("OK");
+			ShowRefuseDialog(message);
 		}
 		else if(
 			SeqParty._isConquestParty &&
@@ -346,7 +282,7 @@
 			)
 		){
 			// Messages are chosen in priority order: an empty source, then a source without a main
-			// formation, then an expedition destination.
+			// formation, then an expedition destination, then a disabled source with sub members.
 			if(!DataManager.conquest.GetPartyForm(baseIndex).isEnable && _partyManager.GetSubMemberArray(baseIndex)[0] == -1) {
 				message += "コピー元が空のため上書きできません。";
 			}
@@ -356,36 +292,13 @@
 			else if(DataManager.conquest.isExpeditionParty(targetIndex)) {
 				message += "上書き先が遠征中の部隊のため\n上書きできません。";
 			}
-			
-			CreateCommonDialog();
-			_commonDialog.SetCommonDialog(
-				(bool res) => {
-					DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-					if(this == null)
-						return;
-					
-					_decide = false;
-
-					if(res == true) {
-						SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-						
-						if(_commonDialog != null){
-							_commonDialog.Dismiss(true);
-							_commonDialog = null;
-						}
-
-						ret = false;
-					}
-					return;
-				},
-				PanelCommonDialog.TitleType.None,
-				title,
-				message,
-				true,
-				false
-			);
-
-			_commonDialog.SetOKButtonTxt("OK");
+			else {
+				// The destination is fine here, so the source is disabled although its first sub
+				// slot is filled.
+				message += "出撃パーティが設定されていないため\n上書きできません。";
+			}
+			
+			ShowRefuseDialog(message);
 		}
 		else{
 			// All checks passed. The confirmation names both parties using the same
@@ -427,7 +340,6 @@
 					}
 					else {
 						SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
-						ret = false;
 					}
 					return;
 				},
@@ -444,7 +356,42 @@
 			_commonDialog.SetCancelButtonTxt("いいえ");
 		}
 
-		return ret;
+		return false;
+	}
+
+	/// <summary>
+	/// Tells the user why the copy is refused. The dialog has a single OK button. Any answer closes
+	/// it and clears _decide, so the user can choose other parties and try again.
+	/// </summary>
+	private void ShowRefuseDialog(string message){
+		CreateCommonDialog();
+		_commonDialog.SetCommonDialog(
+			(bool res) => {
+				// Unity's overloaded == reports a destroyed component as null. The callback
+				// may fire after this menu was torn down, so it returns early in that case.
+				DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
+				if(this == null)
+					return;
+
+				_decide = false;
+
+				if(res == true) {
+					SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+				}
+
+				if(_commonDialog != null){
+					_commonDialog.Dismiss(true);
+					_commonDialog = null;
+				}
+			},
+			PanelCommonDialog.TitleType.None,
+			string.Empty,
+			message,
+			true,
+			false
+		);
+
+		_commonDialog.SetOKButtonTxt("OK");
 	}
 
 	/// <summary>
